The camera can only play one scripted move at a time: starting another cuts off the one in progress, so a scene with several shots has to be timed by its caller. We want to hand the camera a series of moves, each with an optional pause after it, and have it play them in order. The player must not drag the view during pauses. `IsTweening` should stay true until the whole series ends. Callers need to skip to the final view, and to learn whether the series completed or was interrupted. Instant moves must also be placed at their new zoom.

`StartMoveAction` begins by calling `EndTween` on whatever tween is running and clearing `tweenMode`. That is right for a single move, because the newest request wins, but it means the camera has no notion of "after this one". Two calls in a row do not give two shots. They give the second shot, started from whatever state `EndTween` leaves behind.

The only way to chain shots today is to poll. I know that `TakeOffDisplayManager` loops while `IsTweening` is true and that `LandingDisplayManager` goes through `StartMoveAction`, so scenes made of several moves are a real use of this class. Each such caller has to own the waiting, the pauses and the handling of interruptions, although the camera is the one that knows when a move has arrived.

I put the series inside the camera class, as a queue played by `Simulate`, with `StartMoveSequence` as the entry point. Teaching the tween controller about multiple legs is the alternative, but it takes one `TweenData` with one start and one end, and an instant move never creates a controller at all. The queue sits above both kinds of move, so a step can be a tween or a cut without either knowing about the other.

Relative moves decide when a step is worked out. With `isDelta` set, the present code adds the offsets to the current `groundPosition`, angles and `zoom`. If I resolved the whole series up front, every delta would be measured from the view before the first shot. So `ResolveMove` runs as each step starts, after the previous one has arrived.

Take a camera at zoom 30 with two moves: an absolute one to zoom 60 over two seconds, then a delta of -20 over one second. Issued back to back today, the second call ends the first tween immediately and computes its target from the zoom at that instant, so the shot at 60 is never played out. As a sequence, the second step starts once the first tween reports finished. Assuming the tween lands on its end value and the zoom limits allow 60, the delta resolves to 40.

Pauses need more than a timer. The control mode runs in every `Simulate`, before the tween controller, so between two tweens nothing would stop it from moving the view. While a step holds, the sequence therefore adds itself to `cameraLockingObjects`, the set documented as locking both position and angle. I do not keep that lock during the tweens, because whether the tween controller bypasses a position lock on every call would still have to be checked, and a tween behaves today without one.

Timing of the hold deserves care. On the frame a tween finishes I advance the sequence with zero time, since that frame was already spent on the tween, and the lock goes on at that moment. From the next frame `unscaledTime` is subtracted. With a hold of 0.25 and frames of 0.1, 0.15 is left after one frame, 0.05 after two, and the third frame ends it with a surplus of 0.05, which goes to the next hold if the next step is a cut.

A cut is finished the moment it starts, so advancing has to be a loop: it keeps starting steps until a tween is running, a hold is unfinished or the queue is empty. The loop is bounded by the queue, which is copied from the caller's collection when the sequence is built. An empty series completes at once and reports success, which is easier on callers than a special case.

Cuts also have an ordering fault that a sequence would expose. The instant branch calls `PositionCamera`, then `SetRotation`, then `SetZoom` with the jump flag, so both placing calls work with the old zoom. Looking straight down from zoom 30 with a cut to 60, the transform is left 30 units up while `zoom` already says 60. Since the target then equals the current value, the easing probably sees nothing to do, and a held shot would stay at the wrong distance. `CutTo` sets the zoom first and rotates last, so the final placement is at 60.

Interruption must keep its present meaning: a new `StartMoveAction` or `DoTween` replaces what is playing. Both now detach the sequence through `TakeMoveSequence`, which also drops its lock, before ending the tween. That gives a simple invariant: while `moveSequence` is set, any running tween belongs to it. Without that, a default-view tween would be mistaken for a leg of the scene, and the next shot would start right after it.

The caller has to hear about both outcomes, otherwise code waiting for the end of a scene could wait forever once the player interrupts it. One callback taking a bool covers it: true when the last step and its hold are over, false when something else took the camera. I invoke the interrupted callback after the replacing move has begun, so that if the callback starts a move of its own, the state is consistent and the latest request simply wins.

Skipping is where holding on to the resolved move pays off. I do not want to rely on `EndTween` landing on the end values, so `SkipMoveSequence` ends the tween and then cuts explicitly to `currentMove`. It walks the remaining steps as cuts, resolving each delta in turn. In the example above, skipping during the first shot cuts to 60 and then to 40, the same view that normal playback reaches, and the callback receives true.

`IsTweening` has to treat the series as one long tween, holds included. If it dropped to false during a pause, a polling caller would carry on in the middle of the scene. With no sequence playing, the expression falls back to the present check on `tweenMode`, so existing waits see what they see now. The sequence is detached before its callback runs, so the callback already reads the camera as free.

Tests should pin down the order of steps, a delta measured from the previous step's end, and a hold that locks the camera and then releases it. They should also check that `IsTweening` stays true across a hold, that a `DoTween` in the middle reports false and leaves no entry in `cameraLockingObjects`, and that skipping reaches the same view as playing through. One more case belongs there for the cut: after an instant move to a new zoom, the distance from `GroundPosition` to the transform must equal `Zoom`.

@@ -3,7 +3,8 @@
  * and placing the transform at the ground point backed off along its forward axis by the zoom.
  * Each frame Simulate reads the view keys, picks the mech, free or third control mode and runs it.
  * It then eases the current zoom toward its target and advances any rotate-around or tween
- * controller, dropping each once finished. Lock sets block position, angle and zoom changes unless
+ * controller, dropping each once finished. A move sequence plays several camera moves in order,
+ * with an optional hold after each. Lock sets block position, angle and zoom changes unless
  * a caller passes ignoreLock. The class also forwards fog rendering to CameraFogRender and applies
  * the map biome's post-processing profile and the player's display settings.
  */
@@ -95,6 +96,10 @@
         private CameraControlThird thirdControlMode;
         private CameraControllerRotateAround rotateAroundMode;
         private CameraControllerTween tweenMode;
+        /// <summary>
+        /// The sequence being played, or null. While it is set, any running tween belongs to it.
+        /// </summary>
+        private MoveSequence moveSequence;
 
         private CameraControlMode activeControlMode;
 
@@ -146,8 +151,10 @@
         {
             get
             {
-                // Compares against false so that having no tween at all reads as not tweening.
-                return tweenMode?.IsFinished == false;
+                // A sequence counts as one long tween, holds included, so a caller polling this
+                // waits for its last step. Compares against false so that having no tween at all
+                // reads as not tweening.
+                return moveSequence != null || tweenMode?.IsFinished == false;
             }
         }
         public bool IsThird
@@ -176,6 +183,44 @@
             get
             {
                 return IsCameraLocked || cameraAngleLockingObjects.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One step of a move sequence: a camera move and the time to rest on its final view
+        /// before the next step starts.
+        /// </summary>
+        public class MoveStep
+        {
+            public readonly CameraMoveData move;
+            public readonly float holdTime;
+
+            public MoveStep(CameraMoveData move, float holdTime = 0)
+            {
+                this.move = move;
+                this.holdTime = holdTime;
+            }
+        }
+
+        /// <summary>
+        /// Playback state of a sequence. The object itself is the key that locks the camera while
+        /// a step holds.
+        /// </summary>
+        private class MoveSequence
+        {
+            public readonly Queue<MoveStep> pending;
+            public readonly Action<bool> onFinished;
+
+            /// <summary>
+            /// The step started last, with its delta already turned into absolute values.
+            /// </summary>
+            public CameraMoveData currentMove;
+            public float holdLeft;
+
+            public MoveSequence(IEnumerable<MoveStep> steps, Action<bool> onFinished)
+            {
+                pending = new Queue<MoveStep>(steps);
+                this.onFinished = onFinished;
             }
         }
 
@@ -272,6 +317,7 @@
 
             // Order matters: the control mode moves first, zoom then eases, and the rotate-around
             // and tween controllers run last, so they act after the player's input for this frame.
+            // A move sequence goes on to its next step only once its tween has finished.
             activeControlMode.Simulate(deltaTime, unscaledTime);
             AnimateZoom(unscaledTime);
 
@@ -292,7 +338,13 @@
                 if (tweenMode.IsFinished)
                 {
                     tweenMode = null;
-                }
+                    // This frame's time went into the tween, so none of it counts toward a hold.
+                    AdvanceMoveSequence(0);
+                }
+            }
+            else
+            {
+                AdvanceMoveSequence(unscaledTime);
             }
         }
 
@@ -398,35 +450,101 @@
             shakingData = null;
         }
 
+        /// <summary>
+        /// Plays a single move, replacing any tween or move sequence in progress.
+        /// </summary>
         public void StartMoveAction(CameraMoveData moveData)
         {
+            var interrupted = TakeMoveSequence();
+            EndRunningTween();
+            BeginMove(ResolveMove(moveData));
+            interrupted?.onFinished?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Plays the steps in order, replacing any tween or move sequence in progress. The camera
+        /// is locked while a step holds. onFinished receives true once the last step and its hold
+        /// are over or the sequence is skipped, and false if another move or tween takes over.
+        /// </summary>
+        public void StartMoveSequence(IEnumerable<MoveStep> steps, Action<bool> onFinished = null)
+        {
+            var sequence = new MoveSequence(steps, onFinished);
+
+            var interrupted = TakeMoveSequence();
+            EndRunningTween();
+            moveSequence = sequence;
+            // Starts the first step right away; an empty sequence finishes here.
+            AdvanceMoveSequence(0);
+            interrupted?.onFinished?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Jumps to the view the playing sequence would end on. Does nothing without a sequence.
+        /// </summary>
+        public void SkipMoveSequence()
+        {
+            var sequence = TakeMoveSequence();
+            if (sequence == null)
+            {
+                return;
+            }
+
             if (tweenMode != null)
             {
-                tweenMode.EndTween();
-                tweenMode = null;
+                // Cuts to the step's own target instead of relying on where EndTween leaves the
+                // camera.
+                EndRunningTween();
+                CutTo(sequence.currentMove);
+            }
+
+            // Every remaining step is applied, not just the last one, because deltas and parts
+            // left alone build on the steps before them.
+            while (sequence.pending.Count > 0)
+            {
+                CutTo(ResolveMove(sequence.pending.Dequeue().move));
+            }
+
+            sequence.onFinished?.Invoke(true);
+        }
+
+        private CameraMoveData ResolveMove(CameraMoveData moveData)
+        {
+            if (!moveData.isDelta)
+            {
+                return moveData;
             }
 
             // Delta moves are turned into absolute ones from the current state, while NaN angles
             // or zoom and a null position still mean leave that part alone.
-            if (moveData.isDelta)
-            {
-                moveData = new CameraMoveData(moveData.destPos != null ? WorldPosition.FromVector3(groundPosition) + moveData.destPos : null
-                    , moveData.angles.IsNan() ? moveData.angles : transform.eulerAngles + moveData.angles
-                    , float.IsNaN(moveData.zoom) ? float.NaN : zoom + moveData.zoom
-                    , moveData.transitionTime);
-            }
-
+            return new CameraMoveData(moveData.destPos != null ? WorldPosition.FromVector3(groundPosition) + moveData.destPos : null
+                , moveData.angles.IsNan() ? moveData.angles : transform.eulerAngles + moveData.angles
+                , float.IsNaN(moveData.zoom) ? float.NaN : zoom + moveData.zoom
+                , moveData.transitionTime);
+        }
+
+        private void CutTo(CameraMoveData moveData)
+        {
+            // An instant move sets freeCamera for its duration so PositionCamera skips map
+            // clamping, then restores it; all three setters also bypass locks.
+            var currentFreeCam = DebugSettings.Instance.freeCamera;
+
+            DebugSettings.Instance.freeCamera = true;
+            // Zoom goes first, since the jump alone does not move the transform; the two calls
+            // after it place the camera at the new distance.
+            SetZoom(float.IsNaN(moveData.zoom) ? zoom : moveData.zoom, true, true);
+            PositionCamera(moveData.destPos == null ? groundPosition : moveData.destPos.ToVector3(), true);
+            SetRotation(moveData.angles.IsNan() ? transform.eulerAngles : moveData.angles, true, true);
+            DebugSettings.Instance.freeCamera = currentFreeCam;
+        }
+
+        /// <summary>
+        /// Starts a move that ResolveMove has already made absolute.
+        /// </summary>
+        private void BeginMove(CameraMoveData moveData)
+        {
             if (moveData.transitionTime <= 0)
             {
-                // An instant move sets freeCamera for its duration so PositionCamera skips map
-                // clamping, then restores it; all three setters also bypass locks.
-                var currentFreeCam = DebugSettings.Instance.freeCamera;
-
-                DebugSettings.Instance.freeCamera = true;
-                PositionCamera(moveData.destPos == null ? groundPosition : moveData.destPos.ToVector3(), true);
-                SetRotation(moveData.angles.IsNan() ? transform.eulerAngles : moveData.angles, true, true);
-                SetZoom(float.IsNaN(moveData.zoom) ? zoom : moveData.zoom, true, true);
-                DebugSettings.Instance.freeCamera = currentFreeCam;
+                CutTo(moveData);
             }
             else
             {
@@ -446,8 +564,8 @@
                     tweenTime = moveData.transitionTime,
                 };
 
-                // Any running tween was ended first above, so only one tween controller runs at a
-                // time.
+                // Callers get here only after the previous tween has ended, so only one tween
+                // controller runs at a time.
                 this.tweenMode = new CameraControllerTween(this, tweenData);
             }
         }
@@ -486,13 +604,11 @@
 
         public void DoTween(Vector3 targetRotation, float targetZoom, float tweenTime)
         {
+            // A playing sequence gives way to this tween, and its remaining steps are dropped.
+            var interrupted = TakeMoveSequence();
             // The previous tween is ended before the start values are read, so the new one begins
             // from the state EndTween leaves.
-            if (tweenMode != null)
-            {
-                tweenMode.EndTween();
-                tweenMode = null;
-            }
+            EndRunningTween();
 
             var data = new TweenData()
             {
@@ -510,6 +626,7 @@
                 endGroundPos = groundPosition,
             };
             tweenMode = new CameraControllerTween(this, data);
+            interrupted?.onFinished?.Invoke(false);
         }
 
         public void SetRotation(Vector3 newEuler, bool groundPosStays, bool ignoreLock = false)
@@ -598,6 +715,67 @@
         float postExposureDeltaMul = 3;
         private string currentPPName;
 
+        private void AdvanceMoveSequence(float unscaledTime)
+        {
+            // Loops because an instant step without a hold is over as soon as it starts; a running
+            // tween, an unfinished hold or the end of the sequence stops it.
+            while (moveSequence != null && tweenMode == null)
+            {
+                if (moveSequence.holdLeft > 0)
+                {
+                    // Locked only while holding, so that the control mode cannot move the view
+                    // between two tweens.
+                    cameraLockingObjects.Add(moveSequence);
+                    moveSequence.holdLeft -= unscaledTime;
+                    if (moveSequence.holdLeft > 0)
+                    {
+                        return;
+                    }
+
+                    // Time left over from this hold counts toward the next one.
+                    unscaledTime = -moveSequence.holdLeft;
+                    moveSequence.holdLeft = 0;
+                    cameraLockingObjects.Remove(moveSequence);
+                }
+
+                if (moveSequence.pending.Count == 0)
+                {
+                    TakeMoveSequence().onFinished?.Invoke(true);
+                    return;
+                }
+
+                // Deltas are resolved only now, so they build on where the previous step ended.
+                var step = moveSequence.pending.Dequeue();
+                moveSequence.currentMove = ResolveMove(step.move);
+                moveSequence.holdLeft = step.holdTime;
+                BeginMove(moveSequence.currentMove);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the playing sequence and releases its lock. The caller reports the outcome to
+        /// onFinished once the camera is in a consistent state again.
+        /// </summary>
+        private MoveSequence TakeMoveSequence()
+        {
+            var sequence = moveSequence;
+            if (sequence != null)
+            {
+                cameraLockingObjects.Remove(sequence);
+                moveSequence = null;
+            }
+            return sequence;
+        }
+
+        private void EndRunningTween()
+        {
+            if (tweenMode != null)
+            {
+                tweenMode.EndTween();
+                tweenMode = null;
+            }
+        }
+
         private void AnimateZoom(float unscaledTime)
         {
             // rate is the ratio between current and target zoom, flipped to be at least 1, so
@@ -695,7 +873,8 @@
         /// <summary>
         /// Any entry in the first set locks both position and angle; entries in the angle set lock
         /// rotation and zoom only. IsAngleLocked guards SetRotation and SetZoom, and IsCameraLocked
-        /// guards PositionCamera and the default-view key.
+        /// guards PositionCamera and the default-view key. A move sequence adds itself to the first
+        /// set while one of its steps holds.
         /// </summary>
         public HashSet<object> cameraLockingObjects = new HashSet<object>();
         public HashSet<object> cameraAngleLockingObjects = new HashSet<object>();
